IsPhantomButton on ButtonInfo is true as soon as one of the button's positions is phantom. A button that is physical in one position and phantom in another therefore looks the same as one that is phantom everywhere. Callers need a way to ask whether a button is phantom in all of its positions. A button without positions should answer false, and the existing flags must keep their present results.

IsPhantomButton gets its answer from EvaluateLogicalButtonType, which ORs each position's LogicalButtonTypes into totalTypes and returns true at the first position where the requested flag shows up. That is an "any position" test. It suits the question of whether a button is ever phantom, but it cannot tell a caller whether the button is phantom throughout. The information exists on the position infos, and the flag loses it when it stops at the first match.

Changing IsPhantomButton itself is not an option, because KeypadButton copies its value into its own isPhantomButton and would get a different answer for mixed buttons. So I add a separate property, IsPhantomInEveryPosition. Combining the existing flags as "phantom and not physical" is tempting, but it answers a different question. If a single position carries both Physical and Phantom, that combination gives false even though the button is phantom in every position it has. The test has to look at each position separately, so it gets its own helper beside EvaluateLogicalButtonType. The accumulated totalTypes cannot serve here, since it keeps a flag from an earlier position and would hide a later position that lacks it.

Take a button whose two positions are Physical and then Phantom. IsPhantomButton finds no match at the first position, finds Phantom at the second and returns true, and it still does so afterwards. The new property fails at the first position, because Physical ANDed with Phantom is None, and returns false. For a button with Phantom in both positions, IsPhantomButton is true and the new property is true as well, so the two properties together separate the cases that look alike today.

The case that needs care is a button with no positions. A plain "no position fails" loop would fall through and return true for an empty list, which would call a button phantom with nothing to support it. EvaluateLogicalButtonType returns false when its loop has nothing to visit, so the new helper checks the count first and also returns false. This keeps a useful rule: whenever IsPhantomInEveryPosition is true, IsPhantomButton is true too. I do not store the new result in a nullable field as IsPhantomButton does. The answer is one short pass over the button's positions that stops at the first position without the flag, so another field would gain very little.

Tests should pin down five position sets: Phantom only, Physical then Phantom, Phantom then Physical, one position with both flags, and no positions. The expected answers are true, false, false, true and false. The two mixed orders matter because an accumulating loop could pass one of them and fail the other. The same tests should assert that IsPhantomButton stays true for the first four sets and false for the empty one, which shows that existing callers are unaffected.

@@ -196,6 +196,19 @@
         }
 
         /// <summary>
+        /// Returns true if the Button is a Phantom Button in every one of its positions.
+        /// IsPhantomButton is already true when a single position is phantom.
+        /// </summary>
+        public bool IsPhantomInEveryPosition
+        {
+            get
+            {
+                // A button with no positions gets false, as it does from IsPhantomButton.
+                return EvaluateLogicalButtonTypeInEveryPosition(LogicalButtonTypes.Phantom);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the Button is a Physical Button
         /// </summary>
         public bool IsPhysicalButton
@@ -488,6 +501,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests each position's logical types separately and returns true only when all of them
+        /// have the requested flag. For example, with positions Physical then Phantom and Phantom
+        /// requested, the first position lacks the flag and the result is false.
+        /// </summary>
+        private bool EvaluateLogicalButtonTypeInEveryPosition(LogicalButtonTypes logicalButtonTypeToEvaluate)
+        {
+            ReadOnlyCollection<ButtonPositionInfo> positionInfos = ButtonPositionInfoList;
+            if (positionInfos.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ButtonPositionInfo info in positionInfos)
+            {
+                if ((info.LogicalButtonTypes & logicalButtonTypeToEvaluate) == LogicalButtonTypes.None)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
